Setting up each contender plate is harder to read than it should be: the same plate is looked up by index again on every line, and the job icon reordering branches for its first element. Simplify this setup, keeping the displayed names, levels and icon order identical.

Each pass of the loop stores a vhs_ContenderSelectorPlate in _contenderPlateList[ButtonCounter], then goes back through that same indexed expression to initialise it, set the name, set the school level and finally hand over the job icons. Every one of those calls means the same object, so the repetition only adds width and gives a later edit a chance to use a wrong index. A local plate variable says it once. The array still has to be filled, so I keep that assignment right after the component is fetched and before initialization runs, which leaves the order of effects as it is.

The reordering is a rotation by one place, but it is written from the source side: element 0 goes to theme_type - 1 and every other element goes to i - 1, which needs two branches. Written from the destination side it is one rule: slot i takes the job at (i + 1) % theme_type. I prefer that to Array.Copy plus a separate write for the last slot, because the separate write would need its own guard when theme_type is 0.

With jobs a, b, c, d, e and theme_type 3, the present loop writes a to slot 2, b to slot 0 and c to slot 1, giving b, c, a. The new expression reads indices 1, 2 and 0, giving b, c, a as well. With theme_type 1, the present code writes a to slot 0, and the new one reads 1 % 1, which is 0, so the result is again just a.

With theme_type 0 the loop body never runs, so the modulo cannot divide by zero and SetJobIcon still receives an empty array. A theme_type larger than the job list runs past the end of jobArray both before and after. A test should pin the order handed to SetJobIcon for theme_type 1, 3 and 5, the last giving b, c, d, e, a. The comment describing the rotation stays true.

@@ -54,10 +54,11 @@
 			_button[ButtonCounter].transform.localPosition = new Vector3(tmpPos.x, tmpPos.y + (_BUTTON_OFFSET * ButtonCounter), tmpPos.z);
 			_button[ButtonCounter].name = _ITEM_LABEL + ButtonCounter.ToString("D2");
 
-			_contenderPlateList[ButtonCounter] = _button[ButtonCounter].GetComponent<vhs_ContenderSelectorPlate> ();
-			_contenderPlateList[ButtonCounter].initialization ();
-			_contenderPlateList[ButtonCounter].SetPlayerName(_matching[ButtonCounter].rival_name);
-			_contenderPlateList[ButtonCounter].SetSchoolLevel(_matching[ButtonCounter].rival_level);
+			vhs_ContenderSelectorPlate plate = _button[ButtonCounter].GetComponent<vhs_ContenderSelectorPlate> ();
+			_contenderPlateList[ButtonCounter] = plate;
+			plate.initialization ();
+			plate.SetPlayerName(_matching[ButtonCounter].rival_name);
+			plate.SetSchoolLevel(_matching[ButtonCounter].rival_level);
 
 			int[] jobArray = new int[]{
 				_matching [ButtonCounter].rival_job1,
@@ -71,15 +72,10 @@
 			// jobs a, b, c, d, e with theme_type 3 give b, c, a.
 			int[] shiftJobArray = new int[theme_type];
 			for (int i = 0; i < shiftJobArray.Length; i++) {
-				if (i == 0) {
-					//先頭は末尾に持っていく
-					shiftJobArray [theme_type - 1] = jobArray [i];
-				} else {
-					//それ以外は前に詰める
-					shiftJobArray [i - 1] = jobArray [i];
-				}
+				//前に詰めて、先頭は末尾に持っていく
+				shiftJobArray [i] = jobArray [(i + 1) % theme_type];
 			}
-			_contenderPlateList[ButtonCounter].SetJobIcon(shiftJobArray);
+			plate.SetJobIcon(shiftJobArray);
 		}
 
 		// The drag component is removed during this tutorial phase, or when every plate already
